The parameters of a chart-pop action have an order, but the settings object gives an editor no way to change it. New parameters always land at the end. Putting an existing one earlier means removing and re-adding its neighbours, after which each of those reports every later edit twice.

An editor should be able to put a new parameter at a chosen position and shift an existing one a single step earlier or later. It should also be able to ask beforehand whether such a step is possible. Real changes of order must notify bound views and be saved; impossible steps do nothing.

The parameters live in a private list, and the outside world sees them through an IEnumerable. Today there are two mutators. AddParameter calls Add on the list, so a new entry always goes to the end, and RemoveParameter takes an entry out. Neither says anything about position, and the IEnumerable view offers no indexer or insertion, so an editor that wants a different order has nothing direct to call.

The order is nonetheless real data. GetXmlConfiguration walks the list from front to back and creates one Parameter element per entry, so the list order becomes the element order in the saved XML. On the way in, each parameter read from the document is appended as it is met. I also know that ConfigurationReportService runs a foreach over task.Parameters, so the report probably shows the same sequence.

An editor can get a new order today only by emulating it. Take three parameters A, B and C, where the user wants B first. The editor has to remove A and C and then add A and C back, which leaves B, A, C. That is four calls and four "Parameters" notifications, and bound views see three intermediate lists that nobody asked for.

That detour also has a lasting side effect. AddParameter attaches a lambda to info.Changed, and RemoveParameter never detaches it. When A comes back through AddParameter it gets a second lambda, so a later edit of A that raises Changed once makes this object raise "Parameters" twice. Every further reshuffle adds another one. This is my main argument for a proper move inside the class: the parameter never leaves the list, so its subscription has no reason to be touched.

I want two step operations, MoveParameterUp and MoveParameterDown, each exchanging a parameter with its direct neighbour. That fits a pair of buttons beside a list, the usual control for this. A general move to an arbitrary index is an alternative, but callers only hold ParameterInfo objects from an IEnumerable and would have to work out indexes first. Handing out the list itself as an IList would be shorter still, but then anyone could alter it without the notification and without the Changed forwarding.

For new entries the missing piece is a position, so I add InsertParameter, which takes an index and a parameter. AddParameter becomes the special case where the index is the current count. List.Insert at the count appends, so existing callers of AddParameter get the result they get now: the entry at the end, the forwarding attached, then one notification, in that sequence. An index below zero or above the count makes List.Insert throw ArgumentOutOfRangeException before anything is attached or raised, and I let that through, because a wrong index is a programming error rather than a user choice.

Buttons also need to know when to be disabled. CanMoveParameterUp and CanMoveParameterDown answer that without altering anything. I base the move itself on the same private check, so the answer and the behaviour cannot drift apart. The private pair takes an offset of minus one or plus one, which keeps the bounds logic in one place instead of two mirrored copies.

The check needs care at one point. IndexOf returns minus one for a parameter that is not in the list, and with an offset of plus one the target would come out as zero, which is a valid position in any non-empty list. Testing only the target would let a stranger through, and the exchange would then read the list at minus one. So the condition requires the found index to be at least zero, as well as the target to be at least zero and below the count. A null argument simply is not found and yields false, unless a null has somehow got into the list.

With A, B and C loaded, MoveParameterUp on B finds index one and target zero, exchanges the two entries, raises "Parameters" once and returns true. The list is B, A, C after a single call. MoveParameterUp on A finds index zero and target minus one, so it returns false, the list stays as it is and nothing is raised. MoveParameterDown on C finds index two and target three, which is not below the count of three, and ends the same way.

Staying silent on an impossible step is a deliberate difference from RemoveParameter, which notifies even when the entry was not found. The property setters of this class raise only when a value really changes, and a move that moves nothing belongs with them. I leave RemoveParameter alone, since somebody may depend on its present notification and changing it has nothing to do with ordering. I likewise leave its missing detach as it stands: removing and re-adding the same object still doubles the forwarding, but reordering no longer requires that route.

The forwarding lambda is currently written out twice, in AddParameter and in the load loop. Since AddParameter now goes through InsertParameter, I take the chance to put the subscription into one small private method that both insertion and loading call. I keep the lambda form rather than a named handler, because it makes no assumption about the delegate type of Changed. The load loop goes on appending directly to the list and does not call InsertParameter, as that would raise notifications during construction.

No stored element or attribute changes. The saved document has the same Parameters element with the same Parameter children, and only their sequence reflects what the user chose. A document written after a move therefore loads into the moved order with no version step. The comment on the backing list names AddParameter and RemoveParameter as the mutators, which would become untrue, so it has to name the new ones and say that the moves notify only on a real change. A short remark at the writing loop is worthwhile too, since the feature relies on that loop keeping the list order.

One thing remains to be checked in the editor. Parameters returns the same list object before and after a move, so a view that compares references may need to re-read it explicitly. The same holds for additions and removals today, so whatever refresh the view already does for those probably covers moves as well. Code that moves a parameter while enumerating Parameters will get the usual InvalidOperationException from the list enumerator on its next step, just as adding or removing does.

Tests should pin down the order after a step each way in a list of three, and that both ends and an unknown parameter return false without a notification, the unknown one especially for a downward step. They should check that the two query methods agree with the moves, and that inserting at zero, in the middle and at the count puts the entry where expected. A round trip through GetXmlConfiguration and a new Config should preserve a moved order. Finally, a parameter that has been moved several times should still cause exactly one "Parameters" notification per edit, which is the case the old detour gets wrong.

@@ -86,17 +86,27 @@
             get { return _parameterList; }
         }
         /// <summary>
-        /// The public view through Parameters is IEnumerable. AddParameter and RemoveParameter are
-        /// the mutators, and both also raise the "Parameters" notification.
+        /// The public view through Parameters is IEnumerable, in the order in which the parameters
+        /// are saved. AddParameter, InsertParameter, RemoveParameter, MoveParameterUp and
+        /// MoveParameterDown are the mutators. All raise the "Parameters" notification, the two
+        /// moves only when the order really changes.
         /// </summary>
         private List<ParameterInfo> _parameterList = new List<ParameterInfo>();
 
         public void AddParameter(ParameterInfo info)
         {
-            _parameterList.Add(info);
-            // Forwards later edits made through ParameterInfo.Update as a "Parameters" change on
-            // this object.
-            info.Changed += (s, a) => this.OnPropertyChanged("Parameters");
+            this.InsertParameter(_parameterList.Count, info);
+        }
+
+        /// <summary>
+        /// Puts a new parameter at the given zero-based position and shifts the later ones back.
+        /// An index equal to the number of parameters appends; any index outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertParameter(int index, ParameterInfo info)
+        {
+            _parameterList.Insert(index, info);
+            this.ForwardChanges(info);
             this.OnPropertyChanged("Parameters");
         }
 
@@ -106,6 +116,40 @@
             // checked.
             _parameterList.Remove(info);
             this.OnPropertyChanged("Parameters");
+        }
+
+        /// <summary>
+        /// True when info is in the list and another parameter stands before it.
+        /// </summary>
+        public bool CanMoveParameterUp(ParameterInfo info)
+        {
+            return this.CanMoveParameter(info, -1);
+        }
+
+        /// <summary>
+        /// True when info is in the list and another parameter stands after it.
+        /// </summary>
+        public bool CanMoveParameterDown(ParameterInfo info)
+        {
+            return this.CanMoveParameter(info, 1);
+        }
+
+        /// <summary>
+        /// Exchanges info with the parameter before it. Returns false, without a notification,
+        /// when info is already the first one or is not in the list.
+        /// </summary>
+        public bool MoveParameterUp(ParameterInfo info)
+        {
+            return this.MoveParameter(info, -1);
+        }
+
+        /// <summary>
+        /// Exchanges info with the parameter after it. Returns false, without a notification,
+        /// when info is already the last one or is not in the list.
+        /// </summary>
+        public bool MoveParameterDown(ParameterInfo info)
+        {
+            return this.MoveParameter(info, 1);
         }
         #endregion
 
@@ -151,6 +195,7 @@
                 settingsElement.AppendChild(paraElement);
             }
 
+            // Written in list order, so a later load sees the order that was set here.
             foreach (ParameterInfo info in _parameterList)
             {
                 XmlElement element = xDoc.CreateElement("Parameter");
@@ -171,6 +216,39 @@
         #endregion
 
         #region Private Methods
+        #region Parameters
+        /// <summary>
+        /// Forwards later edits made through ParameterInfo.Update as a "Parameters" change on this
+        /// object. Called once for each parameter that enters the list; a move does not repeat it.
+        /// </summary>
+        private void ForwardChanges(ParameterInfo info)
+        {
+            info.Changed += (s, a) => this.OnPropertyChanged("Parameters");
+        }
+
+        private bool CanMoveParameter(ParameterInfo info, int offset)
+        {
+            int index = _parameterList.IndexOf(info);
+            int target = index + offset;
+            // The index is tested as well: for an unknown parameter it is -1, and a step down
+            // would otherwise give the valid target 0.
+            return index >= 0 && target >= 0 && target < _parameterList.Count;
+        }
+
+        private bool MoveParameter(ParameterInfo info, int offset)
+        {
+            if (!this.CanMoveParameter(info, offset))
+                return false;
+
+            int index = _parameterList.IndexOf(info);
+            ParameterInfo neighbour = _parameterList[index + offset];
+            _parameterList[index + offset] = _parameterList[index];
+            _parameterList[index] = neighbour;
+            this.OnPropertyChanged("Parameters");
+            return true;
+        }
+        #endregion
+
         #region Xml
         /// <summary>
         /// Each setting is optional: a missing node leaves the field at its initializer, such as an
@@ -221,9 +299,9 @@
 
                 {
                     ParameterInfo info = new ParameterInfo(name, datatype, value);
-                    // Same forwarding as in AddParameter, so loaded parameters also report their
-                    // edits.
-                    info.Changed += (s, a) => this.OnPropertyChanged("Parameters");
+                    // Same forwarding as in InsertParameter, so loaded parameters also report
+                    // their edits.
+                    this.ForwardChanges(info);
                     this._parameterList.Add(info);
                 }
             }
